The IRON GRID tests leave several rules half covered. The enemy-fire test only looks up and down the player's column. Facing the player along its row is never checked, and neither is holding fire while the shot timer is still running. The turning test stops after one turn and one reversal on a row, so turning from a row onto a column is never exercised. No lone-game test covers the safe time after a respawn. The wave test never goes past level 2. These rules should be pinned down so that changes to the game cannot quietly break them.

The file drives IRON GRID on a street grid whose crossings lie `Gap` = 106 pixels apart, starting at (88, 48). `Node(c, r)` turns a crossing index into pixels. The `Enemy` helper builds the private nested `Tank` by reflection and sets `p`, `dir`, `enemy` and `fireT`. Each test then runs frames and reads private state through `Rig.Get`. The rules are stated in the comments and test names. Tanks turn only at crossings but reverse at once. An enemy fires only with the player ahead on its street. A cleared wave brings the next, with more tanks.

The fire test loops over three cases, all on the player's column, col 4: an enemy 3.5 gaps up facing toward lower y (dir 3) fires, the same enemy facing up (dir 1) does not, and one column over it does not. That leaves half of "on its street" untested. The player starts at `Node(4, 0)`, a crossing, so row 0 is its street as well. An enemy on row 0 facing the player should fire, and one facing away should not, from either side. A game that only checked the column would pass today. The `fireT` argument is also always 0, so the "its next shot fireT away" part of the helper's contract is never tested. An enemy with the player squarely ahead but with its timer still running must hold fire.

I will widen the tuple to carry `fireT` and pass it through to `Enemy`. For row cases I will add `half`, half a gap along x, so each enemy sits between crossings just as `mid` does on the column. This matters because an enemy placed exactly on a crossing might turn on its first frame, and that would blur what a single frame proves. The new cases and their expected results are these. `Node(1, 0) + half`, at x = 247 and 265 pixels left of the player: facing right (dir 0) it fires, facing left (dir 2) it does not. `Node(6, 0) + half`, at x = 777 and 265 pixels to the right: dir 2 fires, dir 0 does not. `Node(1, 1) + half` faces right on a parallel row at y = 154 and must not fire. `Node(4, 0) + mid` with dir 3 and `fireT` 99 must not fire either. After one frame of `Play.Run(g, 1)` that timer is still far from zero, so a shell would mean the timer is ignored. The shell count check stays exactly as it is. The original three cases keep `fireT` 0 and keep their expected results.

The turning test drives up 50 pixels, holds Right for 10 frames with no crossing reached, and then holds Right for 20 more frames. Those frames carry it 31 pixels to `Node(4, 1)` and then 19 pixels right. Holding Left then reverses it to 9 pixels right with `dir` 2. It never shows the row-to-column case, and never shows that a turn key held short of a crossing on a row is ignored. I will continue from that position. Two frames of Up move it 2 × 2.5 = 5 pixels left, to `Node(4, 1) + (4, 0)`, with `dir` still 2. Eighteen more frames are 45 pixels: 4 reach the crossing and 41 go up, which gives `Node(4, 1) + (0, 41)` with `dir` 1. Four frames of Down then reverse at once, taking it from 41 back to 31 with `dir` 3. The arithmetic copies the existing column-to-row case, which splits frames around a crossing in the same way, so it rests only on the 2.5-pixel speed the test already fixes.

Safe time has no lone-game test. The Arcade test waits for `safeT <= 0` before placing each firing enemy, which implies the timer shields the player, but it never checks that it does. A new test starts a lone game and sets `spawnT` high, as the turning and fire tests do. It sets `safeT` to 1e6 and places an enemy 3.5 gaps ahead facing the player with `fireT` 0. It then asserts that after 60 frames `Lives` is still 3 and `alive` is still true. I keep this enemy well away rather than 160 pixels ahead. A close enemy could reach the player by driving, and whether a collision respects safe time is a separate rule that I do not want to fix here.

The test then clears enemies and shells, sets `safeT` to 0, and places an enemy 160 pixels ahead with `fireT` 0, the same setup that costs a life within 90 frames in the Arcade test. After 90 frames `Lives` must be 2. This shows the shield is what kept the player alive in the first part and not some quirk of the distance. The starting count of 3 follows from the Arcade test, where three losses take `Lives` to 0. I will assert it at the start so a failure points at the right place.

The wave test proves only the step from level 1 to level 2. A bug that grew the wave only once, or that kept `toSpawn` fixed from level 2 on, would pass it. I will repeat the same pattern at level 2. I record `toSpawn` as `second` and zero it, clear the enemies that spawned during the 100 frames, and place one tank at `Node(0, 6)` with `fireT` 99. After 120 frames the level must still be 2. After clearing it, 100 more frames must bring level 3 with `toSpawn` greater than `second`. If a tank spawned after level 2 began, `second` may already be lower than the fresh count, which only makes the check easier to meet, never wrong. The comment above the level 1 step will be widened to say the same hold and step apply at level 2.

One alternative is to put the row cases in a separate test with its own loop. The existing tuple loop already expresses "same setup, different placement", so widening it keeps the rule in one place. Another alternative is to drive the player onto a row away from the start before checking row fire. The start crossing already lies on row 0, so that adds nothing but frames.

The header comment says the file checks the game through the Arcade and then on lone games. I will add that the lone games include safe time and later waves, so the comment still describes the file.

Nothing outside this file changes. The `Enemy` helper keeps its signature. Every existing assertion stays as it is, and the new ones only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks IRON GRID on a street grid whose crossings lie 106 pixels apart, starting from (88, 48),
- * first through the Arcade and then on lone games. Enemy builds the private nested Tank by
- * reflection, so each test sets every enemy's place, heading and fire timer.
+ * first through the Arcade and then on lone games, down to safe time after a loss and waves past
+ * the second. Enemy builds the private nested Tank by reflection, so each test sets every enemy's
+ * place, heading and fire timer.
  */
 using System;
 using System.Reflection;
@@ -78,24 +79,75 @@
         Play.Run(g, 4, Key.LeftArrow);
         Assert.Equal(2, Rig.Get<int>(me, "dir"));
         Near(Node(4, 1) + new Vector2(9, 0), me);
+        // Along a row the same holds: Up short of the crossing goes on to the left.
+        Play.Run(g, 2, Key.UpArrow); // 5 pixels left, from 9 to 4
+        Near(Node(4, 1) + new Vector2(4, 0), me);
+        Assert.Equal(2, Rig.Get<int>(me, "dir"));
+        // 18 × 2.5 = 45 pixels: 4 on to the crossing, then 41 up the street.
+        Play.Run(g, 18, Key.UpArrow);
+        Near(Node(4, 1) + new Vector2(0, 41), me);
+        Assert.Equal(1, Rig.Get<int>(me, "dir"));
+        // Reversing on a street: 4 × 2.5 = 10 takes it from 41 back to 31.
+        Play.Run(g, 4, Key.DownArrow);
+        Assert.Equal(3, Rig.Get<int>(me, "dir"));
+        Near(Node(4, 1) + new Vector2(0, 31), me);
     }
 
     [Fact]
     public void IronGridEnemyFiresOnlyWithThePlayerAheadOnItsStreet()
     {
         using var rig = new Rig();
-        // 3.5 × 106 = 371 pixels up the street, halfway between crossings.
+        // 3.5 × 106 = 371 pixels up the street, halfway between crossings; half a gap along a row
+        // is likewise between crossings.
         var mid = new Vector2(0, 3.5f * Gap);
-        // Only an enemy on the player's street that faces toward lower y (dir 3) fires. Facing up
-        // (dir 1), or one street over, it holds fire.
-        foreach (var (at, dir, fires) in new[] { (Node(4, 0) + mid, 3, true), (Node(4, 0) + mid, 1, false), (Node(5, 0) + mid, 3, false) })
+        var half = new Vector2(Gap / 2, 0);
+        // Only an enemy on the player's street that faces the player fires, and only once its fire
+        // timer has run out. Up the player's column that means facing toward lower y (dir 3); along
+        // the player's row, facing right (dir 0) from the left or left (dir 2) from the right.
+        // Facing away, one street over, or with its timer still running, it holds fire.
+        foreach (var (at, dir, fireT, fires) in new[]
+        {
+            (Node(4, 0) + mid, 3, 0f, true),
+            (Node(4, 0) + mid, 1, 0f, false),
+            (Node(5, 0) + mid, 3, 0f, false),
+            (Node(4, 0) + mid, 3, 99f, false),
+            (Node(1, 0) + half, 0, 0f, true),
+            (Node(1, 0) + half, 2, 0f, false),
+            (Node(6, 0) + half, 2, 0f, true),
+            (Node(6, 0) + half, 0, 0f, false),
+            (Node(1, 1) + half, 0, 0f, false),
+        })
         {
             var g = Play.New<IronGrid>();
             Rig.Set(g, "spawnT", 1e6f);
-            Enemy(g, at, dir, 0);
+            Enemy(g, at, dir, fireT);
             Play.Run(g, 1);
             Assert.Equal(fires, Play.List(g, "shells").Count == 1);
         }
+    }
+
+    [Fact]
+    public void IronGridSafeTimeShieldsThePlayerUntilItRunsOut()
+    {
+        using var rig = new Rig();
+        var g = Play.New<IronGrid>();
+        Rig.Set(g, "spawnT", 1e6f);
+        Assert.Equal(3, g.Lives);
+        var me = Player(g);
+        // While safeT runs, a firing enemy ahead on the street costs nothing. It starts 371 pixels
+        // off so that only its shell, not the tank, can reach the player.
+        Rig.Set(g, "safeT", 1e6f);
+        Enemy(g, P(me) + new Vector2(0, 3.5f * Gap), 3, 0);
+        Play.Run(g, 60);
+        Assert.Equal(3, g.Lives);
+        Assert.True(Rig.Get<bool>(g, "alive"));
+        // With safeT run out, a firing enemy 160 pixels ahead takes a life within 90 frames.
+        Play.List(g, "enemies").Clear();
+        Play.List(g, "shells").Clear();
+        Rig.Set(g, "safeT", 0f);
+        Enemy(g, P(me) + new Vector2(0, 160), 3, 0);
+        Play.Run(g, 90);
+        Assert.Equal(2, g.Lives);
     }
 
     [Fact]
@@ -107,7 +159,7 @@
         int first = Rig.Get<int>(g, "toSpawn");
         Rig.Set(g, "toSpawn", 0);
         // One tank still on the grid holds the game at level 1. Once it is cleared, 100 frames
-        // bring level 2 with more tanks to spawn.
+        // bring level 2 with more tanks to spawn. Level 2 holds and steps to level 3 the same way.
         Enemy(g, Node(0, 6), 0, 99); // the last of the wave, still on the grid
         Play.Run(g, 120);
         Assert.Equal(1, g.Level);
@@ -115,5 +167,15 @@
         Play.Run(g, 100);
         Assert.Equal(2, g.Level);
         Assert.True(Rig.Get<int>(g, "toSpawn") > first);
+        int second = Rig.Get<int>(g, "toSpawn");
+        Rig.Set(g, "toSpawn", 0);
+        Play.List(g, "enemies").Clear();
+        Enemy(g, Node(0, 6), 0, 99); // the last of the second wave
+        Play.Run(g, 120);
+        Assert.Equal(2, g.Level);
+        Play.List(g, "enemies").Clear();
+        Play.Run(g, 100);
+        Assert.Equal(3, g.Level);
+        Assert.True(Rig.Get<int>(g, "toSpawn") > second);
     }
 }
